The device settings view model can only select a camera that the user has already picked from the list. During a call, people often just want to flip to the other camera, and today every view has to work out for itself which one that is. Please offer moving to the next and previous camera, wrapping at either end, starting from an end when the selection is not in the list, and passing over cameras without an Id. Views should be able to show the target beforehand. Moves should be unavailable when there is nowhere to go or one is still running, and the selection should be current afterwards.

The view model holds a list of cameras and a nullable selected camera, and its header describes three select commands that take a device somebody has already chosen. That suits a settings page with a drop-down. It does not suit a flip button on a call screen, where the user has no device in hand and only means "the other one".

As things stand, a view that wants such a button has to take Cameras, find SelectedCamera in it, compute the neighbour, handle the ends, and then pass the result to the select command. That is selection logic, and it belongs beside the two properties it depends on. If two views each do it, they can easily disagree about what happens at the last camera.

I put the calculation in one private method, GetCameraAtOffset, and expose its two results as the read-only properties NextCamera and PreviousCamera. The commands then act on those same properties, so whatever a view shows as the target is what the button picks. A single toggle command would be smaller, but with three cameras it gives no way back other than going all the way round, and the backward direction costs almost nothing once the offset is a parameter.

Take three cameras with Ids "front", "rear" and "usb", and "rear" selected. Today the view model offers the list and the selection and nothing about neighbours. With the new code the index is 1, so NextCamera is at (1 + 1 + 3) % 3, which is 2, "usb", and PreviousCamera is at (1 - 1 + 3) % 3, which is 0, "front". With "usb" selected, next works out as (2 + 1 + 3) % 3, which is 0, and wraps to "front". Adding the count before the remainder matters for the backward step from "front", because C# would otherwise produce -1.

The case of one camera needs care. If the list holds only "front" and it is selected, both properties are null and both commands are disabled, since selecting the same device again is no move. If the list holds only "front" and nothing is selected, there is somewhere to go, so both properties return "front". That is why the check for a missing index comes before the check for a count of one.

A selection that is missing from the list can happen when the selected camera is unplugged, because the list and the selection are refreshed by separate notification codes. In that state there is no position to count from, so next starts at the first camera and previous at the last. Returning null there would leave the user stuck with a dead camera and a disabled button, which is the moment the button is most useful.

I match by Id rather than comparing whole records. Records are mapped afresh on each read, and another field such as a display name could in principle differ between the list entry and the selected entry. Cameras with an empty or whitespace Id are filtered out before the position is computed. Such an entry is no usable target, and counting it would let a step land on something that cannot be selected and then sit there.

Both targets depend on two observable properties, so both have to announce them. I put the toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes on the cameras and selectedCamera fields. The class already uses the toolkit's generated properties and commands, so this stays in its style and avoids raising events by hand. Without it, a button that was disabled while the list was empty would stay disabled after the cameras arrive.

Fast clicking is the next concern. An async relay command refuses to overlap with itself by default, but the next command knows nothing of the previous one. If both ran together, the second would compute its target from a selection the first is about to replace. A shared IsSteppingCamera flag disables both for the duration, and StepCameraAsync also checks it, because the public methods can be called without going through the commands. The flag is cleared in a finally block, so a failed selection does not leave the buttons dead, and the exception still reaches whoever awaits the step.

There is also a gap after the selection call returns. SelectedCamera is otherwise refreshed by the CameraSelected notification, whose handler awaits a read of its own, so the commands could become available again while the old camera is still recorded. A second press of next from "front" would then ask for "rear" twice instead of going on to "usb". Each step therefore reads the selected camera back before it clears the flag. I prefer that to assigning the target directly, since the service may settle on something else.

That read already exists twice, once in InitializeAsync and once in the notification handler, with the same mapping and the same treatment of null. A third copy would be hard to justify, so I move it into RefreshSelectedCameraAsync and call it from all three. The result in the two existing places is unchanged: a null from the service still means no camera is shown as selected. If the notification also arrives during a step, both reads ask the service for its current camera, so they should normally agree.

Two points remain to be checked outside this class. It is registered as a singleton behind IDeviceSettingsViewModel, so a view typed to that interface probably needs the new members declared there before it can bind to them at compile time. Since one instance is shared, the running flag covers every view that uses it, which is the behaviour I want. The other point is threading: the list and selection setters now also raise can-execute changes, and some UI frameworks insist on receiving those on the UI thread, so I would confirm where the service raises its notifications.

InitializeAsync fills the list before it reads the selection, so on the first run NextCamera briefly points at the first camera while nothing is selected. It corrects itself as soon as the selection arrives. Holding the commands back for that moment would need a further loading state, and a press in that window still selects a real camera, so I leave it.

Tests should use a fake service with the three Ids above and pin both directions from each position, including the wraps. They should also cover an empty list, a single selected camera, a selection that is not in the list, and an entry with a blank Id between two good ones. For the commands, I would hold the fake's selection call open and assert that both are disabled, then complete it and assert that SelectedCamera already holds the new camera without any notification being raised. A last case should make the selection throw and check that IsSteppingCamera returns to false.

@@ -5,7 +5,9 @@
  * registered in the constructor. Camera state is read on demand in InitializeAsync and read again
  * when the service raises camera notifications. InitializeAsync should run after construction to
  * fill the camera list and to copy the audio state that already exists. The three select commands
- * map the chosen device back to the service type and pass it to the service.
+ * map the chosen device back to the service type and pass it to the service. The next and previous
+ * camera commands step through the camera list, wrapping at the ends, and read the selected camera
+ * back from the service once the step is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,20 @@
         /// generated setter raises a change notification the view can observe.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextCamera))]
+        [NotifyPropertyChangedFor(nameof(PreviousCamera))]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextCameraCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousCameraCommand))]
         private List<VideoDeviceInfo> cameras = new List<VideoDeviceInfo>();
+
+        /// <summary>
+        /// True while a next or previous step is running. Both step commands are disabled until it
+        /// ends, so a step never starts from a selection that another step is still changing.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextCameraCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousCameraCommand))]
+        private bool isSteppingCamera = false;
 
         /// <summary>
         /// Kept in step by the one-way binding set up in the constructor; CanSelectSpeaker also
@@ -42,6 +57,10 @@
         private List<AudioDeviceInfo> microphones = new List<AudioDeviceInfo>();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NextCamera))]
+        [NotifyPropertyChangedFor(nameof(PreviousCamera))]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextCameraCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousCameraCommand))]
         private VideoDeviceInfo? selectedCamera;
 
         [ObservableProperty]
@@ -55,6 +74,16 @@
 
         private readonly IDeviceManagerService _deviceManagerService;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The camera SelectNextCameraCommand would pick, or null when there is none to move to.
+        /// </summary>
+        public VideoDeviceInfo? NextCamera => GetCameraAtOffset(1);
+
+        /// <summary>
+        /// The camera SelectPreviousCameraCommand would pick, or null when there is none to move to.
+        /// </summary>
+        public VideoDeviceInfo? PreviousCamera => GetCameraAtOffset(-1);
 
         public DeviceSettingsViewModel(IDeviceManagerService deviceManagerService, IMapper mapper)
         {
@@ -82,11 +111,7 @@
 
             Cameras = cameras.Select(cam => _mapper.Map<VideoDeviceInfo>(cam)).ToList();
 
-            var selectedCamera = await _deviceManagerService.GetSelectedCameraAsync();
-
-            // A null result stays null, meaning no camera is shown as selected; mapping runs only
-            // for a non-null result.
-            SelectedCamera = selectedCamera != null ? _mapper.Map<VideoDeviceInfo>(selectedCamera) : null;
+            await RefreshSelectedCameraAsync();
 
             // The handlers are called directly so the current audio state is copied now, without
             // waiting for a service change.
@@ -107,6 +132,18 @@
             }
         }
 
+        [RelayCommand(CanExecute = nameof(CanSelectNextCamera))]
+        public async Task SelectNextCameraAsync()
+        {
+            await StepCameraAsync(NextCamera);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousCamera))]
+        public async Task SelectPreviousCameraAsync()
+        {
+            await StepCameraAsync(PreviousCamera);
+        }
+
         [RelayCommand(CanExecute = nameof(CanSelectMicrophone))]
         public async Task SelectMicrophoneAsync(AudioDeviceInfo? microphone)
         {
@@ -139,8 +176,7 @@
             }
             else if (notification.Code == DeviceManagerNotificationCode.CameraSelected)
             {
-                var selectedCamera = await _deviceManagerService.GetSelectedCameraAsync();
-                SelectedCamera = selectedCamera != null ? _mapper.Map<VideoDeviceInfo>(selectedCamera) : null;
+                await RefreshSelectedCameraAsync();
             }
         }
 
@@ -183,5 +219,80 @@
             // An empty camera list disables the select command.
             return Cameras.Any();
         }
+
+        private bool CanSelectNextCamera()
+        {
+            return IsSteppingCamera == false && NextCamera != null;
+        }
+
+        private bool CanSelectPreviousCamera()
+        {
+            return IsSteppingCamera == false && PreviousCamera != null;
+        }
+
+        private async Task RefreshSelectedCameraAsync()
+        {
+            var selectedCamera = await _deviceManagerService.GetSelectedCameraAsync();
+
+            // A null result stays null, meaning no camera is shown as selected; mapping runs only
+            // for a non-null result.
+            SelectedCamera = selectedCamera != null ? _mapper.Map<VideoDeviceInfo>(selectedCamera) : null;
+        }
+
+        private async Task StepCameraAsync(VideoDeviceInfo? target)
+        {
+            // The commands check this too, but the public methods can be called directly.
+            if (IsSteppingCamera || target == null)
+            {
+                return;
+            }
+
+            IsSteppingCamera = true;
+
+            try
+            {
+                await SelectCameraAsync(target);
+
+                // Read back before the commands are enabled again, so the next step starts from
+                // the new camera even if the CameraSelected notification has not been handled yet.
+                await RefreshSelectedCameraAsync();
+            }
+            finally
+            {
+                IsSteppingCamera = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the camera one place after (1) or before (-1) the selected one, wrapping at the
+        /// ends of the list.
+        /// </summary>
+        private VideoDeviceInfo? GetCameraAtOffset(int offset)
+        {
+            // A camera without an Id cannot be selected, so it must not take up a position.
+            var selectable = Cameras.Where(cam => string.IsNullOrWhiteSpace(cam.Id) == false).ToList();
+
+            if (selectable.Count == 0)
+            {
+                return null;
+            }
+
+            var selectedId = SelectedCamera?.Id;
+            var index = selectable.FindIndex(cam => cam.Id == selectedId);
+
+            if (index < 0)
+            {
+                // Nothing selected, or the selected camera is gone: start from the matching end.
+                return offset > 0 ? selectable[0] : selectable[selectable.Count - 1];
+            }
+
+            if (selectable.Count == 1)
+            {
+                return null;
+            }
+
+            // The count is added first so that stepping back from index 0 does not go negative.
+            return selectable[(index + offset + selectable.Count) % selectable.Count];
+        }
     }
 }
